The Click settings window offers no way to undo edits short of closing it. Its setters write every change straight into the loaded Click and plugin-wide config objects, so a user who mistypes the server, an id or the wait time has to remember and retype the old values. The settings model should keep the values as they were loaded, or as they were last saved. It should report whether anything currently differs from them and be able to put every field back. This lets the window offer a "revert" action beside save. Nothing may be written to storage or the cache by reverting.

The model loads the Click config and the plugin-wide config once, in the constructor that takes an IViewManager. After that, each property setter compares the new value with the field on the loaded object. If they differ, it writes the value into that object and raises a change notification. The loaded objects are therefore the only record of state. Once Server or ServiceId has been overwritten, nothing in the model remembers what it was before, so an undo has nothing to go back to. The header comment and the comment above the setters both describe this design: edits go straight into the loaded objects, and nothing reaches storage until ConfigSave.

That design is fine for saving, but it leaves a gap for a settings dialog. There is no "discard my edits" short of closing the session and reopening. What the window needs from the model is a snapshot of the loaded values, a cheap check of whether the current fields differ from it, and a method that puts the snapshot back.

I keep the snapshot as six plain private fields, one per edited value, rather than a copy of the config objects. I do not know that ClickConfig or IxtanoPluginConfig can be cloned. Reloading from storage through ClickConfigHelper.Load would replace the instances the properties edit, and the fields are readonly. Plain values have neither problem, and they sit right next to the readonly config fields. The snapshot fields cannot be readonly themselves, because they have to be refreshed after a save.

A small private RememberLoadedValues method fills the snapshot. It runs at the end of the IViewManager constructor, after both Load calls. CanConfigSave already treats a null config as possible, so the method returns early if either config is null. That way the constructor does not start throwing where it did not before. The parameterless constructor does not call it, so a model built that way has no snapshot. I widen its comment to say that CanRevertChanges is also false for it and that RevertChanges does nothing.

RevertChanges checks both configs for null and then assigns each remembered value through the public property setters, not into the config objects directly. Going through the setters keeps the existing rule that only a value that really differs raises a notification. The ViewModel's properties delegate to these model properties, so the window probably refreshes the same way it does for any other model change. I write nothing to storage and do not touch PluginContext.AppCache. Reverting only undoes edits that have not been saved.

CanRevertChanges returns false when either config is null. Otherwise it is true if any of the six current values differs from its snapshot. For the two strings I use string.Equals with StringComparison.Ordinal, which matches what the != in the setters does, and StringComparison comes from the System namespace already imported. It returns a bool rather than being a property, in the same shape as CanConfigSave. The ViewModel can then pair it with RevertChanges in a RelayCommand the same way it pairs ConfigSave with CanConfigSave. Wiring that command and a button lives in the ViewModel and the view, not here.

ConfigSave also changes. After both configs are saved and re-added to the cache, the snapshot should match what is now stored. Otherwise a later revert would bring back values that were overwritten on disk. I call RememberLoadedValues right after the IxtanoPluginConfig cache entry is added, still before PluginContext.ViewSession.Close(). In the normal flow the session closes straight away, so this mostly matters for code that keeps the model alive. One example is a test that constructs the model with a view manager and calls ConfigSave directly. The existing comment that the session closes only after both configs are stored and cached stays true. If the permission popup refuses, nothing happens, including the refresh, which is right because nothing was saved.

Here is a concrete case. Suppose ServiceId loads as 100 and WaitingForPaymentInMinutes as 15, and the user changes them to 250 and 30. Today the model holds 250 and 30 with no trace of 100 and 15. The only way back is to retype them or close the window. With the new lines, CanRevertChanges returns true. RevertChanges sets ServiceId to 100 and WaitingForPaymentInMinutes to 15, raising one notification each. After that CanRevertChanges is false. If the user instead saves with 250 and 30, the snapshot becomes 250 and 30, and CanRevertChanges is false right after the save.

One edge case comes from the way CanConfigSave works. It validates the raw text boxes, so text such as "12a" in the service id box blocks saving even though the int property cannot hold it. Binding conversion probably leaves ServiceId at its last valid value in that case. If that value equals the snapshot, CanRevertChanges reports no changes and RevertChanges raises no notification, so the box keeps showing "12a". I accept this rather than reading the window from the revert path. The revert is about model state, and I say so in the CanRevertChanges comment so nobody expects it to clean up unparsable text.

A second edge case is a null Server or SecretKey in the loaded config. Ordinal string.Equals handles two nulls as equal and a null against text as different. Assigning null back through the setter works the same way the setter does today.

The header comment describes exactly what the model offers, so I add a sentence about remembering the loaded values and reverting to them. I extend the setter comment to say that RevertChanges can undo edits before a save, and the constructor comment to say that it records the snapshot. No public name changes, and every existing constructor and method keeps its behaviour for present callers.

A test should load the model with a view manager, change ServiceId and Server, and check that CanRevertChanges is true. It should then call RevertChanges and check that both values are back to their loaded ones and that CanRevertChanges is false. A second case should edit a value, call ConfigSave with the popup allowing it, and check that CanRevertChanges is false afterwards and that RevertChanges leaves the saved value in place. A third case should pin that a model built with the parameterless constructor reports false and that RevertChanges on it does not throw.

@@ -5,6 +5,8 @@
  * boxes against the validation rules, and ConfigSave runs only after the permission popup agrees.
  * A confirmed save writes both configs to storage, replaces their cache entries with the saved
  * objects and closes the view session.
+ * The values as loaded, or as last saved, are remembered, so unsaved edits can be checked for
+ * and put back without touching storage or the cache.
  */
 using Clients.Click.Models;
 using LazyCache;
@@ -30,8 +32,20 @@
         private readonly IxtanoPluginConfig _ixtanoPluginConfig;
 
         /// <summary>
+        /// Values as they were loaded or last saved. RevertChanges puts them back and
+        /// CanRevertChanges compares the current fields against them.
+        /// </summary>
+        private string _loadedServer;
+        private int _loadedServiceId;
+        private int _loadedMerchantId;
+        private string _loadedSecretKey;
+        private int _loadedMerchantUserId;
+        private int _loadedWaitingForPaymentInMinutes;
+
+        /// <summary>
         /// The setters write directly into the loaded config object and raise a change notification
-        /// only when the value differs. Nothing reaches storage until ConfigSave.
+        /// only when the value differs. Nothing reaches storage until ConfigSave, and RevertChanges
+        /// can undo the edits before that.
         /// </summary>
         public string Server
         {
@@ -116,18 +130,21 @@
         }
 
         /// <summary>
-        /// Leaves every field null, so CanConfigSave returns false for a model built this way.
+        /// Leaves every field null, so CanConfigSave and CanRevertChanges return false and
+        /// RevertChanges does nothing for a model built this way.
         /// </summary>
         public ClickConfiguratorModel() {}
 
         /// <summary>
-        /// Loads both configs here, and the properties then edit these same instances.
+        /// Loads both configs here, and the properties then edit these same instances. The loaded
+        /// values are also remembered for RevertChanges.
         /// </summary>
         public ClickConfiguratorModel(IViewManager viewManager)
         {
             _clickConfig = ClickConfigHelper.Load();
             _ixtanoPluginConfig = IxtanoPluginConfigHelper.Load();
             _viewManager = viewManager;
+            RememberLoadedValues();
         }
 
         public void ConfigSave()
@@ -148,10 +165,67 @@
                     PluginContext.AppCache.Remove("IxtanoPluginConfig");
                     PluginContext.AppCache.Add("IxtanoPluginConfig", _ixtanoPluginConfig, DateTimeOffset.Now.AddMinutes(1));
 
+                    // What is stored now becomes the state that RevertChanges returns to.
+                    RememberLoadedValues();
+
                     // The session closes only after both configs are stored and cached.
                     PluginContext.ViewSession.Close();
                 });
             }
+        }
+
+        /// <summary>
+        /// Puts every field back to the value it had when the configs were loaded or last saved.
+        /// It goes through the property setters, so only fields that actually differ raise a
+        /// change notification. Nothing is written to storage or the cache.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_clickConfig == null || _ixtanoPluginConfig == null)
+            {
+                return;
+            }
+
+            Server = _loadedServer;
+            ServiceId = _loadedServiceId;
+            MerchantId = _loadedMerchantId;
+            SecretKey = _loadedSecretKey;
+            MerchantUserId = _loadedMerchantUserId;
+            WaitingForPaymentInMinutes = _loadedWaitingForPaymentInMinutes;
+        }
+
+        /// <summary>
+        /// True when at least one field differs from the loaded or last saved value. It reads the
+        /// model, not the text boxes, so text that the int properties cannot hold does not count.
+        /// </summary>
+        public bool CanRevertChanges()
+        {
+            if (_clickConfig == null || _ixtanoPluginConfig == null)
+            {
+                return false;
+            }
+
+            return !string.Equals(_clickConfig.Server, _loadedServer, StringComparison.Ordinal)
+                || _clickConfig.ServiceId != _loadedServiceId
+                || _clickConfig.MerchantId != _loadedMerchantId
+                || !string.Equals(_clickConfig.SecretKey, _loadedSecretKey, StringComparison.Ordinal)
+                || _clickConfig.MerchantUserId != _loadedMerchantUserId
+                || _ixtanoPluginConfig.WaitingForPaymentInMinutes != _loadedWaitingForPaymentInMinutes;
+        }
+
+        private void RememberLoadedValues()
+        {
+            if (_clickConfig == null || _ixtanoPluginConfig == null)
+            {
+                return;
+            }
+
+            _loadedServer = _clickConfig.Server;
+            _loadedServiceId = _clickConfig.ServiceId;
+            _loadedMerchantId = _clickConfig.MerchantId;
+            _loadedSecretKey = _clickConfig.SecretKey;
+            _loadedMerchantUserId = _clickConfig.MerchantUserId;
+            _loadedWaitingForPaymentInMinutes = _ixtanoPluginConfig.WaitingForPaymentInMinutes;
         }
 
         public bool CanConfigSave()
